Dragging an avatar slider, or holding its plus or minus button with a fine step, formats the percentage text on every value change, even when the whole number on the row stays the same. Each of those strings is thrown away at once, which creates needless garbage while the user is interacting. Initialising the same row again also makes every later change repeat that work.

The row should do text work only when the displayed percentage may really differ, and only once per change. The text shown for any value must stay exactly as it is today.

The listener that Initialize puts on the slider multiplies slider.value by 100, formats it with "f0" and assigns the result to valueText. It does this on every onValueChanged event. A drag can raise that event for each small pointer movement, and the held buttons raise it for each repeat. The display has no decimals, so many consecutive events produce the same characters.

As far as I know, the UI Text component already ignores an assignment of an equal string, so I don't expect to save layout rebuilds. The waste comes earlier: ToString builds a new string before anyone can tell it matches the old one. Avoiding that means deciding from the number, before formatting, that the text cannot have changed.

Take a row at 0.256 that moves to 0.257. Today the first event formats about 25.6 and gives "26", and the second formats about 25.7 and gives "26" again. With the new method, the first event rounds to 26, sees a distance of about 0.4 from that whole number, writes "26" and remembers 26. The second rounds to 26 at a distance of about 0.3, finds 26 already remembered and returns before any string exists. A changeAmount of 0.001 would produce such runs under a long press. With a step of 0.01 nearly every step moves a whole percent, so the gain there is mostly in dragging.

The tempting shortcut is to round to an integer, compare, and print the integer. I don't want that, because it replaces the rounding inside "f0" with another one. Mathf.Round sends exact halves to the even neighbour, while "f0" may go the other way, and float formatting can round to a limited number of digits first. A row could then show a different number from today's. So I keep the same ToString("f0") call for everything that is displayed, and use Mathf.Round only to recognise values whose text is beyond doubt.

That is the purpose of the 0.45 margin. A value closer than that to its whole number prints as that whole number under either rounding rule. Anything nearer the halfway point is always formatted, and the remembered number becomes NaN. For example, 0.255 gives about 25.5, which lies outside the margin, so it goes to "f0" and nothing is remembered. If the slider then moves to 0.252, about 25.2, the comparison of 25 with NaN fails and the text is written again. Remembering 25 or 26 after a doubtful value could leave the wrong number standing. About a tenth of positions therefore still format every time, which is a fair price for identical text.

Negative values need the same care. Some runtimes print a small negative number as "-0" with this format, yet as floats minus zero and zero compare equal. A range that crosses zero could then skip a change the user would have seen. I require the percentage to be at least zero before treating it as settled, so negative values are simply formatted as they are now.

The second cost is in the registration. Initialize adds a lambda each time it runs, and since each run captures nothing that could be used to remove it later, a second call leaves two listeners that both format on every change. With a named method I can take it off and then add it, so the row ends up with one. On the first call the removal finds nothing and does no harm. Whether any screen really initialises a row twice still has to be checked, but the fix falls out of naming the method.

Initialize also has to forget the remembered number before it resets the slider. Its start-up sequence relies on a change event filling in the text, and a number left from an earlier run could suppress that write. Setting shownPercent_ to NaN there keeps the first event after initialisation writing unconditionally. The field is also assigned only after valueText.text, so a failed write is not recorded as shown.

The event passes the new value as an argument, and using it looks natural. I still read slider.value, as the present listener does. If another listener changes the slider during the event, the nested event shows the newer value first, and the outer one would then overwrite it with its stale argument. Reading the property keeps the text in step with the slider.

A test should move the slider within one whole percent and check that the text object keeps the same string instance, then cross into the next percent and check that it changes. It should also step through values close to a half, and through a range that includes negatives, comparing the text each time with (slider.value * 100).ToString("f0"). A last case should call Initialize twice and confirm that the text is still filled in and follows the slider.

@@ -2,7 +2,9 @@
  * Drives a labelled slider row whose value comes from a getter. Initialize reads the getter and
  * wires the minus and plus buttons to step the value by changeAmount on both tap and long press.
  * It wires the reset button to the first value read, and shows the value as a whole-number
- * percentage. Redraw reads the getter again.
+ * percentage. The percentage text is only formatted when the whole number on display may differ,
+ * because dragging and long presses change the value many times within one percent.
+ * Redraw reads the getter again.
  */
 #pragma warning disable 0219, 0414
 
@@ -19,9 +21,17 @@
 	{
 		public delegate void OnValueChanged(float value);
 
+		// A percentage closer than this to a whole number is sure to be printed as that number.
+		// Nearer to the halfway point the result is left to the "f0" format itself.
+		private const float SettledPercentRange = 0.45f;
+
 		private Func<float> sliderValueGetter_ = null;
 
 		private float initValue = 0f;
+
+		// The whole number that valueText shows now. NaN means it is not known for certain, and as
+		// NaN equals nothing, the next change then always writes the text.
+		private float shownPercent_ = float.NaN;
 
 		[SerializeField] private Text labelText = null;
 		[SerializeField] private Text valueText = null;
@@ -65,8 +75,11 @@
 			plusBtnCol.Callback = () => { SetValue(slider.value + changeAmount, min, max); };
 			plusBtnCol.onLongPress = () => { SetValue(slider.value + changeAmount, min, max); };
 			initBtnCol.Callback = () => { SetValue(this.initValue, min, max); };
-			// The text shows the value times 100 with no decimals, so 0.256 shows as "26".
-			slider.onValueChanged.AddListener((float a) => { valueText.text = (slider.value * 100).ToString("f0"); });
+			// Forget the number shown so far, so that the first change below writes the text.
+			shownPercent_ = float.NaN;
+			// Removing the listener first leaves a single one when Initialize is called again.
+			slider.onValueChanged.RemoveListener(RefreshPercentText);
+			slider.onValueChanged.AddListener(RefreshPercentText);
 			// Resetting to 0 makes the following assignment a change whenever the start value is
 			// not 0, which fires the listener that fills in the text.
 			slider.value = 0f;
@@ -84,6 +97,29 @@
 		{
 			slider.value = Mathf.Clamp(value, min, max);
 			return slider.value;
+		}
+
+		/// <summary>
+		/// Shows the slider's value times 100 with no decimals, so 0.256 shows as "26".
+		/// Returns without building a string when that number is already on display.
+		/// </summary>
+		private void RefreshPercentText(float changedValue)
+		{
+			// The slider is read instead of the argument, which is out of date when another
+			// listener has moved the slider during the same event.
+			float percent = slider.value * 100;
+			float whole = Mathf.Round(percent);
+
+			// Negative values are never settled: a small one may print as "-0", although it
+			// rounds to a number equal to 0.
+			bool isSettled = percent >= 0f && Mathf.Abs(percent - whole) < SettledPercentRange;
+			if (isSettled && whole == shownPercent_)
+			{
+				return;
+			}
+
+			valueText.text = percent.ToString("f0");
+			shownPercent_ = isSettled ? whole : float.NaN;
 		}
 
 		public void SetOnValueChangedEvent(OnValueChanged callback)
